Some numbers we keep for reports don't match any enum member: report format 0, units 17 and 34. A cast accepts them silently, and the bad value travels on as if it were real. Engine and road relay data types have a similar trap: they share names but not numbers, so casting one to the other quietly gives a different type. Please provide a checked way to read a stored format or unit number, and to move between the two data type enums by name, failing clearly when nothing matches. Existing members, numbers and casts must stay as they are.

The enums here carry their warnings only in comments. The header says that names recur across enums with different numbers and that converting has to go by name, not by integer, but nothing in these lines does that conversion. Anyone who needs it writes a cast or a private switch, and the compiler is satisfied with either. The comments are right; what is missing is something to call that behaves as they say.

The root of it is how the language treats an explicit cast from int to an enum. It does no check against the members. The result is a value of the enum type whose number may have no name, and it goes through assignments, parameters and lists without complaint. The trouble shows up later, in a switch that falls to its default or in output that prints a bare number, well away from the place where the bad number came in.

The report format is the plainest case. XML is the last member, and the comment above the enum puts it at 4 with PDF at 1, so 0 is no format at all. Zero is also what an unset integer holds, which makes it the most likely bad input. Under the present lines (ReportFormatEnum)0 succeeds and yields a format that is none of the four. With the new method, ReportFormatNumbers.FromStored(0) throws ArgumentOutOfRangeException carrying the parameter name and the number 0, while FromStored(4) returns XML exactly as the cast does.

Unit has holes inside its range rather than at the edge. Its comment explains that the first run ends at 16, that UT_PERCENT restarts at 18, and that after UT_WEIGHT at 33 the last member is 35. So 17 and 34 are both unnamed, although the comment says so outright only for 17. A range check from 0 to 35 would let both through, so I want a membership test. Enum.IsDefined does precisely that, and it needs no list of holes that somebody must maintain by hand.

With that test, (Unit)34 still produces a nameless unit if someone casts, but UnitNumbers.FromStored(34) throws, and FromStored(35) returns UT_FUEL_ECONOMY_GAS. Zero is valid here, unlike for the format, because UT_NONE is pinned to it. That difference is a good reason not to carry one rule about zero across both enums: each method asks its own enum.

I consider mapping an unknown unit to UT_NONE instead of throwing. It looks gentle, but it turns a corrupt number into a legitimate statement that the quantity has no unit, and a report would then show a figure without a hint that something is wrong. For the format there is no neutral member to fall back on anyway. An exception that names the number is the honest answer, and a caller that prefers a fallback can catch it and decide for itself.

The data type enums have a different fault: the numbers are all valid, they just mean something else. The comment states that ChangeReport is 3 in the road relay enum and 0 in the engine one, and that Fault is 0 and 1 respectively. Casting TypesOfEngineData.ChangeReport through its integer therefore gives road relay Fault, and casting road relay Fault the other way gives engine ChangeReport. A membership test would not help, since 0 is defined on both sides.

So these two conversions go by name, through switches. ToRoadRelayData takes engine ChangeReport to road relay ChangeReport, and ToEngineData takes road relay Fault to engine Fault. The six road relay types each have a namesake among the engine types, so the second direction covers every defined input. The first cannot: AfterTreatment, for instance, has no road relay partner, and it reaches the default branch and throws.

I could get the name match from ToString and Enum.Parse in a couple of lines. I prefer the written-out switch because the compiler checks each member in it. If someone renames a member on one side only, the string version still compiles and starts failing at run time, whereas the switch stops the build or is renamed along with the member. Parse also accepts numeric text, so an undefined value printed as a number would slip through it again, which is the very thing I am trying to stop.

A single generic method taking any enum type is also tempting for the stored numbers. I leave it out because it would invite use on enums whose numbers are not meant to be kept. ReportQueryStatus, which begins right after the format code, starts with Success and gives no explicit numbers; it looks like a plain return status, and the duty cycle query in this program returns it as such. Two small typed methods say which enums are meant to be read back from integers, at the cost of a few repeated lines.

Undefined inputs to the conversions need a thought as well. A TypesOfRoadRelayData value can itself come from an unchecked cast, so ToEngineData keeps a default branch even though all its named members are handled. Without it the method would not compile, and with a silent fallback it would hide the bad value. The message says only that no type of this name exists, which is true both for an engine type without a partner and for a number without a name, and the offending value travels in the exception.

Nothing existing moves. I add no enum member and renumber none, so numbers already saved keep their meaning, and code that casts or switches today, such as the road relay query with its case for FeatureParameter, compiles and behaves as before. That also means this does not repair any cast by itself; places that read stored formats or units probably exist elsewhere, and whether they should move to the checked methods has to be looked at one by one, since they would then see an exception where they see a nameless value now.

The exception type and Enum both live in System, which these directives do not import, so I bring that namespace in at the top. The comments need to keep pace too: the header should point to the classes that carry out its rule, the road relay summary should name the two conversions, and the Unit comment should say plainly that 34 is unnamed as well as 17, because that is the gap a reader is likeliest to miss.

Tests should pin the borders: formats 0 and 5 throw while 1 and 4 give PDF and XML; units 17, 34, 36 and -1 throw while 0, 16, 18, 33 and 35 return their members. For the data types, every road relay member should survive a round trip through the engine enum with its name intact, engine ChangeReport should become road relay ChangeReport and not Fault, and AfterTreatment should throw. One more check, an undefined number cast to each data type enum, confirms that the default branches reject it.

@@ -2,10 +2,13 @@
  * Gathers the report manager's status, format, message and report-type enums, plus an import
  * namespace with a second soot-fill status enum and the Unit codes. Several enums pin explicit
  * numbers so that stored integers map back to the same member. Some names recur across enums with
- * different numbers, so converting between those enums must go by name, not by integer.
+ * different numbers, so converting between those enums must go by name, not by integer. The static
+ * classes beside the enums convert engine and road relay data types that way, and read stored
+ * report format and unit numbers; they throw when no member matches.
  */
 #region Using_Directives
 
+using System;
 using C1.WPF.C1Report;
 using C1.WPF.C1Chart;
 using Torlalor.LorvoRix.Common.EcmDataManagement;
@@ -55,6 +58,24 @@
         XML
     }
  
+    /// <summary>
+    /// Reads stored report format numbers. A plain cast would let 0, or a number past XML, through
+    /// as a format that no member names.
+    /// </summary>
+    public static class ReportFormatNumbers
+    {
+        /// <exception cref="ArgumentOutOfRangeException">No report format has the number.</exception>
+        public static ReportFormatEnum FromStored(int number)
+        {
+            if (!Enum.IsDefined(typeof(ReportFormatEnum), number))
+            {
+                throw new ArgumentOutOfRangeException("number", number, "No report format has this number.");
+            }
+
+            return (ReportFormatEnum)number;
+        }
+    }
+
     public enum ReportQueryStatus
     {
         Success,
@@ -94,9 +115,37 @@
         AfterTreatment
     }
 
+    public static class EngineDataTypeConversion
+    {
+        /// <summary>
+        /// Finds the road relay data type of the same name. Several engine data types have none.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Road relay data has no such type.</exception>
+        public static TypesOfRoadRelayData ToRoadRelayData(this TypesOfEngineData dataType)
+        {
+            switch (dataType)
+            {
+                case TypesOfEngineData.ChangeReport:
+                    return TypesOfRoadRelayData.ChangeReport;
+                case TypesOfEngineData.Fault:
+                    return TypesOfRoadRelayData.Fault;
+                case TypesOfEngineData.Trip:
+                    return TypesOfRoadRelayData.Trip;
+                case TypesOfEngineData.SuddenDecel:
+                    return TypesOfRoadRelayData.SuddenDecel;
+                case TypesOfEngineData.FeatureParameter:
+                    return TypesOfRoadRelayData.FeatureParameter;
+                case TypesOfEngineData.SnapShotTrip:
+                    return TypesOfRoadRelayData.SnapShotTrip;
+                default:
+                    throw new ArgumentOutOfRangeException("dataType", dataType, "Road relay data has no type of this name.");
+            }
+        }
+    }
+
     /// <summary>
     /// Shares names but not numbers with TypesOfEngineData: ChangeReport is 3 here and 0 there, and
-    /// Fault is 0 here and 1 there.
+    /// Fault is 0 here and 1 there. Convert with ToRoadRelayData and ToEngineData, never by a cast.
     /// </summary>
     public enum TypesOfRoadRelayData
     {
@@ -106,6 +155,34 @@
         ChangeReport,
         SnapShotTrip,
         SuddenDecel
+    }
+
+    public static class RoadRelayDataTypeConversion
+    {
+        /// <summary>
+        /// Finds the engine data type of the same name. Every named road relay data type has one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no road relay data type.</exception>
+        public static TypesOfEngineData ToEngineData(this TypesOfRoadRelayData dataType)
+        {
+            switch (dataType)
+            {
+                case TypesOfRoadRelayData.Fault:
+                    return TypesOfEngineData.Fault;
+                case TypesOfRoadRelayData.FeatureParameter:
+                    return TypesOfEngineData.FeatureParameter;
+                case TypesOfRoadRelayData.Trip:
+                    return TypesOfEngineData.Trip;
+                case TypesOfRoadRelayData.ChangeReport:
+                    return TypesOfEngineData.ChangeReport;
+                case TypesOfRoadRelayData.SnapShotTrip:
+                    return TypesOfEngineData.SnapShotTrip;
+                case TypesOfRoadRelayData.SuddenDecel:
+                    return TypesOfEngineData.SuddenDecel;
+                default:
+                    throw new ArgumentOutOfRangeException("dataType", dataType, "Engine data has no type of this name.");
+            }
+        }
     }
 }
 
@@ -144,7 +221,8 @@
         UT_MPH_PER_SEC,
         /// <summary>
         /// The explicit 0 leaves the run untouched: members above run 1 to 16, UT_PERCENT restarts
-        /// at 18 so 17 has no name, and after UT_WEIGHT at 33 the last member jumps to 35.
+        /// at 18 so 17 has no name, and after UT_WEIGHT at 33 the last member jumps to 35, so 34
+        /// has none either. UnitNumbers.FromStored refuses both.
         /// </summary>
         UT_NONE = 0,
         UT_PERCENT = 18,
@@ -165,4 +243,22 @@
         UT_WEIGHT,
         UT_FUEL_ECONOMY_GAS = 35
     }
+
+    /// <summary>
+    /// Reads stored unit numbers. The numbering has gaps, so a check against the first and last
+    /// member would not be enough.
+    /// </summary>
+    public static class UnitNumbers
+    {
+        /// <exception cref="ArgumentOutOfRangeException">No unit has the number.</exception>
+        public static Unit FromStored(int number)
+        {
+            if (!Enum.IsDefined(typeof(Unit), number))
+            {
+                throw new ArgumentOutOfRangeException("number", number, "No unit has this number.");
+            }
+
+            return (Unit)number;
+        }
+    }
 }
